The single-score way of showing a floating score label only works when the scored cell still holds a jewel. For a cell whose jewel sits in jelly or under jelly, it throws instead of showing the label. It should tint the label with the same jewel colour the step-based path uses. When no jewel can be found, it should keep the label's current colour.

Today the two `SpawnScore` overloads pick the label colour differently. The step-based one checks for a jewel in a fixed order. First it tries `cell.Jewel`, then `board.Data.JellyJewels[index]`, then `board.Data.UnderJellyJewels`. Only after that does it fall back to looking up the config for the id in the step's start grid. The single-score overload reads `cell.Jewel.Color` directly, and its doc comment says the cell must hold a jewel. When a cell scored through that overload has its jewel in jelly, `cell.Jewel` is null and the call throws a NullReferenceException. The label still appears, at the position the pooled clone last had, and the caller's frame is interrupted. Both huds call this overload with just a board, an index and a score, so they have no way to avoid it.

The fix is to share the first three steps of the lookup. I'll write a small private static helper that takes the board and index. It returns true with the colour of the first jewel it finds in that same order, and false if there is none. The step-based overload calls it and, when it returns false, runs the existing `ChangeGridStep` config lookup unchanged. The single-score overload calls it and sets the colour only on success. I won't copy the nested block into the second overload, because then two versions of the order would have to stay in step. Nor will I pass a fake step or make the second overload build a `ChangeGridStep`. The config fallback depends on the start grid of a real step, which the single-score caller does not have. With no step, the honest result is to leave the colour alone. That matches what the step-based path already does when no config is found.

Here are two examples. Take a cell with no jewel but a jelly jewel. The step-based overload gives it the jelly jewel's colour, now as before. The single-score overload throws today and will give the jelly jewel's colour after the change. Now take a cell with nothing in it, neither jewel nor jelly jewel nor under-jelly entry. The step-based overload still goes to the start-grid config, and still requires a `ChangeGridStep`. The single-score overload will show the score in whatever colour the pooled clone last had, instead of throwing.

The step-based path has to behave exactly as it does now. The helper keeps the same checks in the same order: a null test on `cell.Jewel`, a null test on the jelly jewel, and `ContainsKey` before indexing `UnderJellyJewels`. The `out` colour on the false path is just `default(Color)` and is never assigned to the text. The comment above the step-based lookup stays accurate apart from pointing at the helper. The single-score doc comment must lose its "must hold a jewel" requirement and describe the new fallback.

A test should cover four cases for the single-score overload. A cell with a plain jewel takes that jewel's colour. A cell with only a jelly jewel takes the jelly colour. A cell with only an under-jelly jewel takes that colour. An empty cell leaves the text colour untouched. A further test should confirm that the step-based overload still colours each scored cell the same way as before.

@@ -47,36 +47,22 @@
 
             spawner.m_scoreText.text = score.ToString();
             // The colour lookup falls back from the cell's jewel to the jelly jewel, then the
-            // under-jelly jewel, then the renderer for the id the cell had in the step's start
-            // grid. That last case needs gameStep to be a ChangeGridStep. If no config is found,
-            // the colour stays as the pooled clone last had it.
-            if (cell.Jewel == null)
+            // under-jelly jewel (see TryGetCellColor), then the renderer for the id the cell had
+            // in the step's start grid. That last case needs gameStep to be a ChangeGridStep. If
+            // no config is found, the colour stays as the pooled clone last had it.
+            Color color;
+            if (TryGetCellColor(board, index, out color))
             {
-                JewelRenderer jewel = board.Data.JellyJewels[index];
-                if (jewel == null)
-                {
-                    if (board.Data.UnderJellyJewels.ContainsKey(index))
-                    {
-                        spawner.m_scoreText.color = board.Data.UnderJellyJewels[index].Color;
-                    }
-                    else
-                    {
-                        UserData.Settings.JewelConfig config = BalanceWrapper.Inst.GetConfig<UserData.Settings.JewelConfig>(((ChangeGridStep)gameStep).StartGrid[index].Id);
-                        if (config != null)
-                        {
-                            JewelRenderer jewelRenderer = DataManager.GetBundleByGuid<JewelRenderer>(config.Guid);
-                            spawner.m_scoreText.color = jewelRenderer.Color;
-                        }
-                    }
-                }
-                else
-                {
-                    spawner.m_scoreText.color = jewel.Color;
-                }
+                spawner.m_scoreText.color = color;
             }
             else
             {
-                spawner.m_scoreText.color = cell.Jewel.Color;
+                UserData.Settings.JewelConfig config = BalanceWrapper.Inst.GetConfig<UserData.Settings.JewelConfig>(((ChangeGridStep)gameStep).StartGrid[index].Id);
+                if (config != null)
+                {
+                    JewelRenderer jewelRenderer = DataManager.GetBundleByGuid<JewelRenderer>(config.Guid);
+                    spawner.m_scoreText.color = jewelRenderer.Color;
+                }
             }
 
             Vector3 pos = spawner.transform.position;
@@ -86,9 +72,34 @@
         }
     }
 
+    // Colour of the jewel at index: the cell's jewel, else the jelly jewel, else the
+    // under-jelly jewel. Returns false if none of them is there.
+    private static bool TryGetCellColor(Board board, Index2D index, out Color color)
+    {
+        BoardCell cell = board.Data.Cells[index];
+        if (cell.Jewel != null)
+        {
+            color = cell.Jewel.Color;
+            return true;
+        }
+        JewelRenderer jewel = board.Data.JellyJewels[index];
+        if (jewel != null)
+        {
+            color = jewel.Color;
+            return true;
+        }
+        if (board.Data.UnderJellyJewels.ContainsKey(index))
+        {
+            color = board.Data.UnderJellyJewels[index].Color;
+            return true;
+        }
+        color = default(Color);
+        return false;
+    }
+
     /// <summary>
-    /// Single-score overload; the cell at index must hold a jewel, since its colour is read
-    /// directly.
+    /// Single-score overload; the colour comes from the cell's jewel, else the jelly jewel,
+    /// else the under-jelly jewel. If none is there, the colour stays as the pooled clone last had it.
     /// </summary>
     public static void SpawnScore(ScoreTextItemSpawner source, Board board, Index2D index, int score)
     {
@@ -97,7 +108,11 @@
         BoardCell cell = board.Data.Cells[index];
 
         spawner.m_scoreText.text = score.ToString();
-        spawner.m_scoreText.color = cell.Jewel.Color;
+        Color color;
+        if (TryGetCellColor(board, index, out color))
+        {
+            spawner.m_scoreText.color = color;
+        }
 
         Vector3 pos = spawner.transform.position;
         pos.x = cell.Position.x;
